DieKind accepts bad input silently in two places. The constructor takes any set of face normals, radius, sharpness and side count. A zero normal, duplicate faces, planes that leave the body open, too few sides for the faces, or a numbering that repeats does not fail with a clear message. It either throws an unrelated exception or builds a die full of NaN frames and repeated labels.

At run time, a ray or gap with NaN in it is reported by Hit as a hit at distance 0. Surface turns a NaN point into face 0.

Bad bodies should be rejected with a message that names the problem. Non-finite rays should count as misses. Non-finite points should be refused rather than mapped to a face.

The constructor trusts its inputs completely. It normalises whatever comes in as `normals`, sets every plane offset to 1, and intersects every triple of planes to collect corners. It then scales by `radius / m.Max(...)`, builds a frame and ring per face, and numbers the faces so that opposite ones sum to `sides + 1`. Every stage assumes that the normals describe a closed convex body and that there are at least as many sides as faces. Today only the fixed entries of `All` reach the constructor. A new kind with a slip in its normals, though, would not fail where the slip is. It would fail somewhere much later, or not at all.

Here is what goes wrong with each bad input. A zero normal makes `Norm()` produce NaN, and that NaN flows into every dot product, every corner and every frame. With fewer than four planes, or planes all leaning one way, the corner list is tiny or empty. An empty list makes `m.Max` throw a bare "Sequence contains no elements". A one-corner face gives a ring whose single edge runs from a point to itself, and `Norm()` of that zero vector is NaN again, so `W` and `Tex` come out as garbage.

Duplicate normals give two faces on the same physical plane with different labels. A side count below the face count makes labels repeat, run past `sides`, or, once `sides + 1 - lbl` is reached with a large enough `lbl`, drop to zero or below. Because `All` is a static initializer, a failure there surfaces as a `TypeInitializationException` wrapping whatever went wrong. It is far better for the inner exception to say exactly which rule the body broke.

So the constructor should check its inputs up front. The radius must be positive and finite. The sharpness must be finite and not negative, since the smoothing in `Surface` and `Hit` divides by it and compares against it. Every raw normal must have a finite, non-tiny squared length. I test that with `V3.Dot(n, n)` so I need nothing beyond what the file already calls. There must be at least four faces, because four planes are the fewest that can enclose anything. No two unit normals may agree to within 1e-9 in their dot product. `sides` must be at least `faces`. When a front frame table is passed, it must have one entry per face. These checks sit before `D` is filled, so nothing is computed from a bad input.

Openness is the subtle case. After the corner search, fewer than four corners means no closed body. The same check also keeps `m.Max` away from an empty list. That is not enough on its own: an open body can still have a few corners. A face that runs off to infinity can even have three or more corners in a convex chain.

The ring code already sorts each face's corners by angle around their centroid and walks consecutive pairs. On a closed face, every such side is a real edge, so its midpoint also lies on some other face plane. On an open face, the step that joins the two ends of the corner chain is a chord across the face's interior, and its midpoint lies on no other plane. I therefore require every face to have at least three corners. I also require the midpoint of every ring side to sit within the existing 1e-6 tolerance on a second plane.

This reuses the sorting and tolerance the file already depends on for `inradius`. I prefer it to the alternatives the geometry suggests, such as an Euler-characteristic count or a hemisphere test on the normals. Either of those would be a second, separate model of the body that could disagree with the one the renderer actually uses.

I checked the existing kinds against the midpoint rule. On the cube, each edge midpoint lies on the adjacent face. On the d8, d12 and d20 the same holds. On the d10 kites, the apex where five faces meet was accepted by the inside test at 1e-7 and survives into each of those five faces' `vs` at 1e-6. The midpoint of an apex-to-side edge lies on the neighbouring kite's plane well within 1e-6. None of the shipped dice trip the new checks.

The numbering has its own gap. The loop hands `lbl` to each unlabelled face and `sides + 1 - lbl` to its exact opposite. Faces without an opposite consume a `lbl` without reserving a partner, so the counters can meet.

Take a triangular prism with five faces and `sides` 5, listing the three side faces before the two caps. The side normals are 120 degrees apart, so none has an opposite, and they get 1, 2 and 3. The first cap gets 4 and its opposite cap gets 5 + 1 − 4 = 2. The labels are 1, 2, 3, 4, 2. Today that die is built happily, and `Die.FaceOf`, which uses `Array.IndexOf` on `Label`, would only ever find the first 2.

I do not want to change the numbering scheme itself, because every shipped die's labels must stay exactly as they are. Instead, after the loop I reject any numbering whose distinct count differs from the face count. The message shows the labels so the cause is obvious. The check sits after the early `return` for random kinds, so the d100 cube, whose labels are all 0 on purpose, is untouched.

`Hit` has a real false positive. Suppose `rd` holds a NaN. Each `den` is NaN, `Math.Abs(den) < 1e-12` is false, `t` is NaN, and neither `t > tn` nor `t < tf` holds. So `tn` stays `double.MinValue` and `tf` stays `double.MaxValue`. The slab test passes and `u` is 0. In the march, every `s` is NaN, so `top` stays `double.MinValue`. Every `e` is NaN, so `sum` is 0, and `r = top` is hugely negative. The condition `r < 0.0002` then returns 0: a hit right at the ray origin.

A NaN in `gap`, which is what `Gaps` produces for a NaN origin, does the same. Under the new lines both cases return -1. A zero direction is also not a ray. With it, every plane takes the parallel branch, and the result is 0 or -1 depending on the origin and on how the log term compares with the threshold. It now returns -1 too.

A `gap` array of the wrong length would today raise an index exception inside the loop or silently ignore extra entries. I make that an `ArgumentException` that states the expected count, since it is a caller's mistake rather than a miss.

For the finiteness tests in `Hit` I check the squared length of `rd` and each gap once, before the stackalloc'd march. The cost per ray is one dot product and a pass over a handful of doubles, which is small next to the 48-step loop. Squaring could overflow only for coordinates above about 1e154, which no view ray has.

`Surface` fails the same way in its own form. A NaN point makes every `g[i]` NaN, so `g[i] > top` never holds, `t` stays 0, and every blend weight is skipped. The result is face 0 with the exact normal `N[0]`, a plausible-looking answer that is simply wrong. Since there is no honest face to return, I throw an `ArgumentException` for a non-finite point.

Finite points keep exactly today's results, so the test that feeds each `d6.C[i]` into `Surface` still gets the same face and normal. I update the summaries of `Surface` and `Hit` to state the new behaviour, and the `sharp` field now documents that it may not be negative.

Tests should pin down several things. Every kind in `All` still constructs, with its labels unchanged. `Hit` returns -1 for a NaN direction, a NaN gap entry, and a zero direction, and throws for a gap array of the wrong length. `Surface` throws for a NaN point. The constructor is private, so the body-validation paths are probably best exercised through reflection, or by a future internal factory. The prism ordering above is the clearest case for the repeated-numbering rule.

@@ -33,6 +33,7 @@
 
 	/// <summary>
 	/// Edge smoothing strength; 0 gives hard edges and disables blending in Surface and Hit.
+	/// It must be finite and not negative.
 	/// </summary>
 	private readonly double sharp;
 	private static readonly double PHI = (1 + Math.Sqrt(5)) / 2;
@@ -50,15 +51,42 @@
 		M3.RotX(-Math.PI / 2),
 	];
 
+	/// <summary>
+	/// Builds the body and rejects input that cannot make a die: a non-positive radius, a
+	/// negative sharpness, zero or repeated normals, fewer than four faces or fewer sides than
+	/// faces, a front table of the wrong size, planes that leave the body open, and a numbering
+	/// that gives two faces the same label.
+	/// </summary>
 	private DieKind(int sides, IEnumerable<V3> normals,
 		double radius, double sharp, M3[]? front = null)
 	{
 		Id = "d" + sides;
 		Sides = sides;
+		if (!double.IsFinite(radius) || radius <= 0)
+			throw new ArgumentOutOfRangeException(nameof(radius), radius, "The radius must be a positive finite number.");
+		if (!double.IsFinite(sharp) || sharp < 0)
+			throw new ArgumentOutOfRangeException(nameof(sharp), sharp, "The edge sharpness must be zero or a positive finite number.");
 		this.sharp = sharp;
 		Cube = front != null;
-		N = [.. normals.Select(n => n.Norm())];
+		V3[] raw = [.. normals];
+		// Norm of a zero or non-finite vector is NaN, which would spread into every plane test below.
+		foreach (var n in raw)
+			if (!double.IsFinite(V3.Dot(n, n)) || V3.Dot(n, n) < 1e-18)
+				throw new ArgumentException("Every face normal must be finite and non-zero.", nameof(normals));
+		N = [.. raw.Select(n => n.Norm())];
 		var faces = N.Length;
+		// Four planes are the fewest that can enclose a body.
+		if (faces < 4)
+			throw new ArgumentException($"A die body needs at least 4 faces, got {faces}.", nameof(normals));
+		for (var a = 0; a < faces; a++)
+			for (var b = a + 1; b < faces; b++)
+				if (V3.Dot(N[a], N[b]) > 1 - 1e-9)
+					throw new ArgumentException($"Faces {a} and {b} share the same normal.", nameof(normals));
+		// Labels run from 1 to sides, so fewer sides than faces would repeat or drop below 1.
+		if (sides < faces)
+			throw new ArgumentOutOfRangeException(nameof(sides), sides, $"A die with {faces} faces needs at least {faces} sides.");
+		if (front != null && front.Length != faces)
+			throw new ArgumentException($"Expected one front frame per face ({faces}), got {front.Length}.", nameof(front));
 		D = [.. Enumerable.Repeat(1.0, faces)];
 
 		var m = new List<V3>();
@@ -79,6 +107,10 @@
 					if (inside && m.All(q => (q - p).Length > 1e-6))
 						m.Add(p);
 				}
+		// Fewer than four corners means the planes leave the body open on some side; Max would
+		// also throw on an empty list.
+		if (m.Count < 4)
+			throw new ArgumentException($"The face planes do not enclose a body ({m.Count} corners found).", nameof(normals));
 		// Scales so the farthest corner lies at radius; plane offsets scale with it.
 		var scale = radius / m.Max(v => v.Length);
 		for (var i = 0; i < faces; i++)
@@ -92,6 +124,9 @@
 		{
 			// A face's corners are those lying on its plane within 1e-6.
 			V3[] vs = [.. Verts.Where(v => Math.Abs(V3.Dot(N[i], v) - D[i]) < 1e-6)];
+			// A face of a closed body is a polygon, so it has at least three corners.
+			if (vs.Length < 3)
+				throw new ArgumentException($"Face {i} has only {vs.Length} corners, so the body is not closed.", nameof(normals));
 			C[i] = vs.Aggregate(new V3(), (s, v) => s + v) * (1.0 / vs.Length);
 			if (front != null)
 			{
@@ -112,7 +147,13 @@
 			var ring = vs.OrderBy(v => Math.Atan2(V3.Dot(v - C[i], V[i]), V3.Dot(v - C[i], U[i]))).ToArray();
 			for (var k = 0; k < ring.Length; k++)
 			{
-				var e = (ring[(k + 1) % ring.Length] - ring[k]).Norm();
+				var next = ring[(k + 1) % ring.Length];
+				// Each side of a closed face lies on a neighbouring plane too. A side that does not
+				// is a chord across a face that runs off to infinity.
+				var mid = (ring[k] + next) * 0.5;
+				if (!Enumerable.Range(0, faces).Any(j => j != i && Math.Abs(V3.Dot(N[j], mid) - D[j]) < 1e-6))
+					throw new ArgumentException($"Face {i} is not closed by its neighbours, so the body is open.", nameof(normals));
+				var e = (next - ring[k]).Norm();
 				// pr is the perpendicular from the centre to this edge's line. The smallest over
 				// all faces is the inradius.
 				var t = C[i] - ring[k]; var pr = t - e * V3.Dot(t, e);
@@ -138,14 +179,21 @@
 					Label[opp] = sides + 1 - lbl;
 				lbl++;
 			}
+		// Faces without an opposite can take a number that an earlier pair already gave away,
+		// as on a prism whose sides are listed before its caps.
+		if (Label.Distinct().Count() != faces)
+			throw new ArgumentException($"The face numbering repeats: {string.Join(", ", Label)}.", nameof(normals));
 	}
 
 	/// <summary>
 	/// The face whose plane lies nearest outside <paramref name="p"/>, and the normal there
-	/// blended with the normals of the planes close to it.
+	/// blended with the normals of the planes close to it. Throws for a point that is not
+	/// finite, which would otherwise fail every comparison and come back as face 0.
 	/// </summary>
 	public (int Face, V3 Point) Surface(V3 p)
 	{
+		if (!double.IsFinite(V3.Dot(p, p)))
+			throw new ArgumentException("The point must be finite.", nameof(p));
 		var top = double.MinValue; var t = 0;
 		Span<double> g = stackalloc double[N.Length];
 		for (var i = 0; i < g.Length; i++)
@@ -180,10 +228,22 @@
 	/// <summary>
 	/// Distance along <paramref name="rd"/> to the smoothed surface, or -1 on a miss: the ray
 	/// is clipped to the face planes, then marched on the log-sum-exp of the plane distances.
+	/// A zero or non-finite direction, or a non-finite gap, is a miss. <paramref name="gap"/>
+	/// must hold one entry per face, as <see cref="Gaps"/> returns.
 	/// </summary>
 	public double Hit(V3 rd, double[] gap)
 	{
 		var faces = N.Length;
+		if (gap.Length != faces)
+			throw new ArgumentException($"Expected {faces} gaps, one per face, got {gap.Length}.", nameof(gap));
+		// A NaN fails every comparison below and the march would report a hit at distance 0;
+		// a zero direction is no ray at all.
+		var len = V3.Dot(rd, rd);
+		if (!double.IsFinite(len) || len < 1e-24)
+			return -1;
+		foreach (var g in gap)
+			if (!double.IsFinite(g))
+				return -1;
 		Span<double> m = stackalloc double[faces];
 		var tn = double.MinValue; var tf = double.MaxValue;
 		for (var i = 0; i < faces; i++)
